The editor only asks about saving when the window closes, and even then it cannot be called off: answering No or failing to save both close the window. Opening another image from the menu, by dropping a file or otherwise, replaces an unsaved one without any question. The save prompt should appear whenever an unsaved image is about to be closed or replaced, and it should offer Cancel so the user can keep working. A save that fails should also keep the current image instead of throwing it away. Answering No should behave as it does today.

Today the only guard against losing an unsaved image is in CMainForm_FormClosing. While FileOpen is set, it shows "画像を保存しますか?" with the caption "保存確認" and MessageBoxButtons.YesNo. On Yes it calls FileSave, and then it returns without touching e.Cancel, so the window closes whatever happened. The comment right above that code says so openly: whether the user answers No or the save fails, the window still closes. FileOpen is set when an image loads and cleared only when CPictureFile.FileSave reports success, so in practice it means the current image has not been saved since it was opened.

The second gap is in OpenFile. It is reached from the open menu, from PB_Picture_DragDrop and from Load with the command-line file. It starts by remembering the old name, DIBData and FileData, then loads the new file and sets FileOpen again. Nothing in it looks at FileOpen first. Suppose an image is open and unsaved and the user drops another file on the picture. The current image is replaced at once, and the old data is kept only long enough to put back if the new load throws. The user's work on the first image is lost without a question.

Both problems have the same cause: the "do you want to save" decision is written inline in one handler and has no way to say "stop". I want one private method that makes that decision and returns whether the caller may go on. I will call it ConfirmSave. If FileOpen is clear it returns true without showing anything. Otherwise it shows the same text and caption, but with MessageBoxButtons.YesNoCancel. Yes returns the result of FileSave, No returns true, and anything else returns false. The default branch covers Cancel and also the box's close button, which with YesNoCancel comes back as Cancel. So dismissing the question never destroys work.

For the Yes branch to report failure, FileSave has to tell the caller whether it worked. It is private and called only from this class: from the save menu handler, from the old closing code, and now from ConfirmSave. Changing it from void to bool is therefore safe. It returns true in the same branch that clears FileOpen and false otherwise. The save menu handler keeps calling it as a statement and ignores the result. I will adjust its comment, which speaks of "the closing prompt", so it mentions the shared prompt and says the menu ignores the result.

Why stop on a failed save instead of going on? If CPictureFile.FileSave returns false, the image on screen is still the only copy of the edits. Closing or replacing it at that point is exactly the loss the prompt exists to prevent. The user can still leave by answering No on the next try, so nobody is trapped. CPictureFile.FileSave probably shows its own error when it fails; I do not add a second message here.

FormClosing becomes just e.Cancel = true when ConfirmSave returns false. With no image open, or after a successful save, ConfirmSave returns true without a box and closing goes on as before. Answering No also lets the window close as it does now. I considered leaving CloseReason.WindowsShutDown without a Cancel button so the prompt cannot hold up a shutdown. That adds a second kind of prompt and is not needed for the behaviour asked for, so all close reasons get the same three buttons.

In OpenFile the check goes first, before the old values are captured. If ConfirmSave returns false the method returns and nothing changes. The alternative, asking in each caller, would mean three call sites. The menu path would also have a problem: asking before the file dialog and again inside OpenFile would show the question twice after a No, because No leaves FileOpen set. Putting it only in OpenFile asks exactly once per replacement, after the user has picked a file, which is when the replacement is real. Load calls OpenFile while FileOpen is still clear, so the command-line open shows no prompt.

The interaction with the failure path in the catch block needs some care. If the user answers Yes and the save works, FileOpen is cleared before the new load starts. If that load then throws, the catch puts back the old name, DIBData and FileData, and FileOpen stays clear. That is correct, because the restored image has just been saved. If the user answers No and the load throws, FileOpen stays set and the restored image is still correctly unsaved. The catch never writes FileOpen, and I will add a comment there saying why that is right.

Take a concrete case. An unsaved image is open, the user drops another file on the picture, and then picks Cancel. Today there is no box: OpenFile loads the dropped file, FileOpen stays true, and the first image is gone. Under the new code the box "画像を保存しますか?" appears, Cancel returns false from ConfirmSave, OpenFile returns at once, and OpenFileName, DIBData and FileData are untouched.

A second case is closing with an unsaved image where the save fails. Today the user clicks Yes, FileSave fails, FileOpen stays true, e.Cancel is never set, and the window closes. Under the new code ConfirmSave returns false from FileSave, e.Cancel becomes true, and the window stays open with the image still unsaved.

The header comment at the top of the class ends with "closing asks about saving while FileOpen is set". That is no longer the whole story, so I will reword it to cover opening another image and the Cancel answer. The comment inside FormClosing that explains why the window always closes is removed along with the code it describes.

Existing tests must keep passing. The save test that closes with nothing open still sees no message box, because ConfirmSave returns before showing one. The test that answers DialogResult.No still sees exactly the one unchanged text "画像を保存しますか?", and the form still closes, because No returns true. New tests should pin down three things. Answering Cancel on close leaves the form open with FileOpen still set. Opening or dropping a second file while the first is unsaved shows the prompt once, and Cancel keeps the first file's name. A save that reports failure after Yes keeps the form open.

Nothing outside the form's behaviour changes. The prompt text, its caption, the saved file format and the arguments passed to CPictureFile.FileSave all stay the same. Only the extra Cancel button and the cases where the prompt now appears are new.

@@ -4,8 +4,9 @@
  * PB_Picture, and the displayed image is saved back under the opened file name. Load disables the
  * editing menus and toolbar, and OpenFile enables them once an image loads, restoring the previous
  * name and data if loading fails. The line and fill dialogs are modeless, created on first use and
- * closed in Dispose. The toolbar sets the mouse modes that the IPicture callbacks act on, and
- * closing asks about saving while FileOpen is set.
+ * closed in Dispose. The toolbar sets the mouse modes that the IPicture callbacks act on. While
+ * FileOpen is set, closing the window or opening another image first asks about saving, and the
+ * answer Cancel, or a save that fails, keeps the current image and window as they are.
  */
 using System;
 using System.Data;
@@ -115,16 +116,39 @@
         /// <summary>終了確認</summary>
         private void CMainForm_FormClosing( object sender, FormClosingEventArgs e )
         {
-            // まだ保存が終わってないとき
-            if (FileOpen) 
-            {
-                // Yes saves under the opened file name. Whether the user answers No or the save
-                // fails, the window still closes, because e.Cancel is never set.
-                if (MessageBox.Show( "画像を保存しますか?", "保存確認", MessageBoxButtons.YesNo ) == DialogResult.Yes) 
-                {
-                    // ファイルを保存する
-                    FileSave();
-                }
+            // 保存確認でキャンセルされた時は閉じない
+            if (!ConfirmSave())
+            {
+                // The window stays open, so the unsaved image is kept.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>保存確認</summary>
+        /// <returns>処理を続けてよい時 true</returns>
+        private bool ConfirmSave()
+        {
+            // 保存が終わっている時は確認しない
+            if (!FileOpen)
+            {
+                return true;
+            }
+
+            // Yes saves under the opened file name and No goes on without saving. Cancel, or
+            // closing the box, stops the caller so the current image stays open.
+            switch (MessageBox.Show( "画像を保存しますか?", "保存確認", MessageBoxButtons.YesNoCancel ))
+            {
+                case DialogResult.Yes:
+                    // A failed save also stops the caller, so the unsaved image is not lost.
+                    return FileSave();
+
+                case DialogResult.No:
+                    // 保存せずに続ける
+                    return true;
+
+                default:
+                    // キャンセル
+                    return false;
             }
         }
 
@@ -239,6 +263,13 @@
         /// <summary>ファイルを開く</summary>
         private void OpenFile( string _OpenFileName )
         {
+            // An unsaved image is offered for saving before it is replaced; Cancel, or a failed
+            // save, keeps it and nothing is loaded.
+            if (!ConfirmSave())
+            {
+                return;
+            }
+
             // The open file's name and data are put back when the new one fails to load.
             string OldFileName = OpenFileName;
             CDIBAction OldDIBData = DIBData;
@@ -285,6 +316,8 @@
             }
             catch
             {
+                // FileOpen is left as it is: still set when the user answered No, and cleared when
+                // the earlier image was just saved, which matches the restored image either way.
                 OpenFileName = OldFileName;
                 DIBData = OldDIBData;
                 FileData = OldFileData;
@@ -299,20 +332,25 @@
         /// <summary>状態を保存する</summary>
         private void ファイルに保存ToolStripMenuItem_Click( object sender, EventArgs e )
         {
-            // The Save menu and the closing prompt share FileSave; FileOpen is cleared only when
-            // CPictureFile.FileSave reports success.
+            // The Save menu and the save prompt share FileSave; FileOpen is cleared only when
+            // CPictureFile.FileSave reports success. The menu does not use the result.
             FileSave();
         }
 
         /// <summary>表示画像をファイルに保存する</summary>
-        private void FileSave()
+        /// <returns>保存できた時 true</returns>
+        private bool FileSave()
         {
             // ファイルを保存する
             if (CPictureFile.FileSave( OpenFileName, null, FileData, PB_Picture.GetViewImage() )) 
             {
                 // ファイルOpenフラグOFF
                 FileOpen = false;
-            }
+                return true;
+            }
+
+            // 保存失敗
+            return false;
         }
 
         #endregion
